The thermal effect and its undo do not pair up. Closing the blue mask puts back whatever each renderer wore when the component was first enabled, so later material changes are lost. Parts attached after that, or detached while the mask is open, stay thermal, and so does an object whose component is disabled meanwhile. Wanted: closing or disabling returns every swapped renderer to what it wore just before the mask opened, and a close with nothing swapped changes nothing. An object re-enabled under an open mask waits for the next opening. Swapping should also stop creating material copies.

The component does its bookkeeping at the wrong moment. OnEnable walks the hierarchy through FindComponentDeep and stores the materials of each renderer it meets in MaterialDic, and only the first record per GameObject is ever kept. The swap happens later, when the mask opens, and by then the stored list may describe a state the object left long ago. ResetMaterials trusts that list anyway.

Take a renderer with two slots that wears Body and Glass when the component is enabled. Some gameplay script then puts Damaged in the first slot, and after that the mask opens and closes. Under the present lines MaterialDic still holds Body and Glass, so the close event writes those two back and the damage look is gone. When the record is taken at the swap instead, it holds Damaged and Glass, and that pair is what returns.

The second case is a part attached after OnEnable, for example a weapon with one slot wearing Steel. ChangeMaterials never consults the dictionary, so it swaps the weapon to ThermalInductionMaterial like everything else. On close, the ContainsKey check fails for that GameObject, nothing is written, and the weapon keeps the thermal look. With recording done inside ChangeMaterials, no renderer can be swapped without an entry, so Steel is stored first and comes back on close.

The reverse movement fails too. ResetMaterials finds its renderers by walking down from the root, so a part that was swapped and then moved to another parent while the mask was open is never visited. The same goes for a branch that starts to match one of the skip rules of the walk in the meantime. I therefore want the restore to go over the record rather than over the hierarchy: the set of renderers to repair is exactly the set that was swapped, and the dictionary already knows it.

For that the key should be the Renderer and not the GameObject. The restore needs the renderer and nothing else, and keying by it avoids a GetComponent lookup per entry. The value can be a plain Material array, since that is the form the Renderer property both returns and accepts; the List in between only adds copying.

Going over the record brings one hazard that the walk did not have: a renderer may have been destroyed while the mask was open. Unity's overloaded comparison reports such an object as null although the key is still in the dictionary, so the restore checks record.Key against null and passes over it. After the loop I clear the dictionary. That makes the next opening record afresh, and it also stops the component from holding on to entries for dead objects.

OnDisable needs attention as well. It unsubscribes from both events, so a component disabled under an open mask never hears the close event and its object keeps the thermal material. Calling ResetMaterials there closes the gap. If nothing is swapped the dictionary is empty and the call does nothing, so an ordinary disable costs next to nothing. The same emptiness makes a close event without a preceding open harmless, where today it rewrites every recorded renderer to its state from the first enable.

There is a consequence I accept knowingly. An object that is disabled and enabled again while the mask stays open now shows its normal materials until the next open event, whereas today it happens to remain thermal. A freshly created object already behaves that way, because OnEnable applies no swap. Reapplying the swap on enable would need to know whether the mask is open at that moment, and the two events I have here only announce changes. Guessing from this component's own past would be wrong whenever the mask closed during the pause.

A repeated open event has to stay safe. On the second one every renderer already wears the thermal material, and recording again would store that as the thing to restore. RecordMaterials therefore adds an entry only when the renderer has none, which is the same first-record rule as before but now limited to one opening. The swap itself still runs for every renderer, so a part attached between two open events is picked up by the second one, with its own materials recorded.

The other half of the work is how materials are read. The materials getter in Unity hands out instances that belong to the renderer and creates them when the renderer wears shared ones; cleaning them up is the caller's duty, and nothing here does it. The walk reads that getter in its condition for every node with a Renderer that it does not skip, even before the action runs. On close, a three-slot renderer wearing the thermal material thus gets three fresh copies of it merely by being visited, and they are replaced immediately afterwards. Each opening and closing repeats this.

Reading and writing sharedMaterials avoids that altogether. The getter returns the references the renderer holds at that moment, whether these are assets or instances another script has made by touching material. This is also why recording at the swap and using sharedMaterials belong together. Had I only switched the getter and kept recording in OnEnable, an instance created afterwards by another script would be lost on close, because the record would point at the asset. One thing still has to be checked: if some other script writes to sharedMaterial on these objects and relies on the private copies made at enable, it would now reach the asset.

I keep FindInChildDoAction in its present shape, with an action over Transform, since it passes that action to Utility.SafePostEvent and I see no reason to alter that call. Only its test for a usable renderer changes, to a single lookup and sharedMaterials. The public surface is untouched: the tests in the program add the component with AddComponent and no arguments, and that works as it does now. The header comment must follow, because it says that OnEnable records and that the restore shares the walk.

Tests should pin down the pairing. A child whose material is replaced after enabling must get the replacement back after an open and a close. A child attached after enabling, and one reparented under an open mask, must both lose the thermal look on close. Disabling under an open mask must restore at once, and two open events followed by one close must still yield the initial materials. Destroying a child before the close must not stop its siblings from being restored. Comparing sharedMaterials by reference before and after a cycle would also show that no copies are made.

@@ -1,10 +1,11 @@
 /*
  * Swaps the materials of every renderer under this object to one thermal material while the blue
- * mask is open, and puts the recorded materials back when it closes. OnEnable subscribes to the
- * controller's static open and close events and records each renderer's current materials in
- * MaterialDic, keyed by GameObject. The record, swap and restore passes all go through the same
- * depth-first walk. That walk skips whole branches whose root holds an ItemPlacement, has "FX" in
- * its name or is named "AimedSign".
+ * mask is open, and puts the previous materials back when it closes or when this component is
+ * disabled. The materials are recorded in MaterialDic, keyed by Renderer, at the moment of the
+ * swap, so the record holds what each renderer wore just before the mask opened. The swap goes
+ * through a depth-first walk that skips whole branches whose root holds an ItemPlacement, has "FX"
+ * in its name or is named "AimedSign". The restore goes through the record instead, so it also
+ * reaches renderers that have left the hierarchy in the meantime.
  */
 using System.Collections.Generic;
 using Opsive.ThirdPersonController.Wrappers;
@@ -17,19 +18,23 @@
     {
         [SerializeField] protected Material ThermalInductionMaterial;
 
-        private Dictionary<GameObject, List<Material>> MaterialDic = new Dictionary<GameObject, List<Material>>();
+        // Holds exactly the renderers that wear the thermal material because of this component,
+        // each with the materials to put back. Empty while the mask is closed.
+        private Dictionary<Renderer, Material[]> MaterialDic = new Dictionary<Renderer, Material[]>();
 
         protected void OnEnable()
         {
             ScreenEffectController.OpenBlueMaskAction += OnOpenBlueMaskAction;
             ScreenEffectController.CloseBlueMaskAction += OnCloseBlueMaskAction;
-            FindComponentDeep(transform);
         }
 
         protected void OnDisable()
         {
             ScreenEffectController.OpenBlueMaskAction -= OnOpenBlueMaskAction;
             ScreenEffectController.CloseBlueMaskAction -= OnCloseBlueMaskAction;
+
+            // The close event no longer arrives from here on, so an open swap is undone now.
+            ResetMaterials();
         }
 
         private void OnOpenBlueMaskAction()
@@ -39,57 +44,52 @@
 
         private void OnCloseBlueMaskAction()
         {
-            ResetMaterials(transform);
+            ResetMaterials();
         }
 
-        private void ResetMaterials(Transform root)
+        private void ResetMaterials()
         {
-            FindInChildDoAction(root, (trans) =>
+            foreach (KeyValuePair<Renderer, Material[]> record in MaterialDic)
             {
-                if (MaterialDic.ContainsKey(trans.gameObject))
+                // A renderer may have been destroyed while the mask was open; it then compares
+                // equal to null although its key is still here.
+                if (record.Key != null)
                 {
                     // Every slot was recorded, so each submesh gets its own material back.
-                    Material[] _materials = MaterialDic[trans.gameObject].ToArray();
-                    trans.GetComponent<Renderer>().materials = _materials;
+                    record.Key.sharedMaterials = record.Value;
                 }
-            });
+            }
+
+            // The next opening records the materials afresh.
+            MaterialDic.Clear();
         }
 
         private void ChangeMaterials(Transform root)
         {
             FindInChildDoAction(root, (trans) =>
             {
-                List<Material> list = new List<Material>();
+                Renderer target = trans.GetComponent<Renderer>();
+                RecordMaterials(target);
 
                 // Every slot gets the same material; a renderer with 3 slots receives an array of
                 // 3 references to ThermalInductionMaterial.
-                for (int i = 0; i < trans.GetComponent<Renderer>().materials.Length; i++)
+                Material[] thermalMaterials = new Material[target.sharedMaterials.Length];
+                for (int i = 0; i < thermalMaterials.Length; i++)
                 {
-                    Material m = ThermalInductionMaterial;
-                    list.Add(m);
+                    thermalMaterials[i] = ThermalInductionMaterial;
                 }
-                trans.GetComponent<Renderer>().materials = list.ToArray();
+                target.sharedMaterials = thermalMaterials;
             });
         }
 
-        private void FindComponentDeep(Transform root)
+        private void RecordMaterials(Renderer target)
         {
-
-            FindInChildDoAction(root, (trans) =>
+            // Only the first record per renderer is kept until the restore. A second open event
+            // would otherwise store the thermal material as the one to put back.
+            if (!MaterialDic.ContainsKey(target))
             {
-                Material[] materials = trans.GetComponent<Renderer>().materials;
-                List<Material> _list = new List<Material>();
-                foreach (var m in materials)
-                {
-                    _list.Add(m);
-                }
-                // Only the first record per GameObject is kept, so enabling the component again
-                // later does not replace the stored materials.
-                if (!MaterialDic.ContainsKey(trans.gameObject))
-                {
-                    MaterialDic.Add(trans.gameObject, _list);
-                }
-            });
+                MaterialDic.Add(target, target.sharedMaterials);
+            }
         }
 
         private void FindInChildDoAction(Transform root, System.Action<Transform> doEvent)
@@ -107,8 +107,10 @@
             }
 
             // A node is handed to the action only when it has a Renderer with at least one
-            // material; nodes without one are still walked through to their children.
-            if (root.GetComponent<Renderer>() != null && root.GetComponent<Renderer>().materials != null && root.GetComponent<Renderer>().materials.Length > 0)
+            // material; nodes without one are still walked through to their children. Reading
+            // sharedMaterials keeps the walk from creating material instances.
+            Renderer target = root.GetComponent<Renderer>();
+            if (target != null && target.sharedMaterials.Length > 0)
             {
                 Utility.SafePostEvent(doEvent, root);
             }
